A press that turns into a drag still counts as a click in the view content. The pointer can travel any distance between button-down and button-up, and if it is released over the same target, the click, double-click or right-click action fires. Swiping or dragging across a large control or group therefore triggers its action by accident.

Let a host optionally limit how far the pointer may move during a press, in on-screen distance. Going beyond the limit at any tracked moment should cancel that press, even if the pointer returns. Without a limit set, behaviour must stay as it is.

Button-down here chooses a target and stores it: the left handler puts it in `_lastClickControl` together with `_doubleClick`, and the right handler puts it in `_lastRightClickControl`. Neither handler keeps where the pointer was at that moment. When button-up arrives, the handlers check that the stack exists and that a pending target exists, and then go on to look at what is under the pointer. Distance plays no part, because nothing recorded would allow it to be measured.

For small buttons that hardly matters, since a drag normally leaves the button. For a wide control, or a group that handles the click on behalf of its children, it matters a good deal. A user can press at one end, swipe to the other and release, and the same target is still there. The gesture was a drag, but it is treated as a click.

The missing fact is the press position, so I keep one point per button. One shared point would be fewer fields, but the two buttons have separate pending targets and can be held at the same time. With a shared point, pressing the right button halfway through a left drag would reset the left press's starting place and hide the travel it had already made. `_leftPressPosition` and `_rightPressPosition` are each written beside the target they belong to, so a non-null target always comes with its own starting point.

The limit is a dependency property, `ClickMoveTolerance`, registered in the same way as the size properties of this control, so a host can set it in a template or from code. Its default is positive infinity. I do not want to pick a number such as four pixels for everybody: existing prototypes may rely on loose clicks, and a new default would silently change which actions fire. A host that wants drags told apart from clicks asks for it.

Which coordinates to measure in is the main decision. Taking the position relative to this control is tempting, but if a drag pans the content along with the pointer, the pointer stays over the same content point and the travel comes out close to zero. That is exactly the kind of gesture the limit should catch. I measure against the root visual instead, so the distance is what the user's hand actually does.

The same choice settles zoom. The designer calls `UpdateSizeAndZoom` when its zoom changes, so this content is shown at different scales. If the content is scaled to twice its size, six units on the host surface are only three in content units, and a tolerance in content units would grow and shrink with the zoom. In root coordinates six stays six, and one tolerance value means the same at every scale.

Next is when to measure. Comparing only at button-up would be the smallest solution, but it misses a drag that goes out and comes back: the end point is near the start, so the press would look still. I therefore run the check on every move that reaches `HandleMouseMove` and once more at button-up. The release check covers the case where the last move event lags behind the real release position, or where no move arrived at all.

Both paths go through one method, `DropTravelledPresses`, which clears the pending target once the travel is too large. That fits the handlers as they stand: each already returns when its pending target is null, so calling the method just before that test is enough. No extra "cancelled" flag is needed, and a cancelled press cannot come back to life before the next button-down. For the left button it also resets `_doubleClick`, so a press that travelled leaves neither action pending.

Take a tolerance of 4 and a press at (100, 100) released at (103, 104) over the same target. Today the distance is never looked at, so the release goes on to the target comparison and the click can fire. With the new check the differences are 3 and 4, the squared distance is 25, and that exceeds 16, so the target is dropped and the handler returns. A release at (102, 103) gives 13, which does not exceed 16, and the click goes on as before.

For the round trip, press at (100, 100), move to (140, 100) and release at (100, 100). The release alone shows a distance of zero, so an end-point comparison would let the click through. The move to (140, 100) gives 1600 against 16, so the press is already gone by the time the button comes up. With the default tolerance the same sequence never gets as far as a comparison, because the method returns as soon as it sees positive infinity.

The boundary values deserve a decision each. Travel exactly equal to the tolerance is still a click, since the comparison is strictly greater. Zero allows no movement at all, which is strict but meaningful. A negative value would otherwise be squared into a positive limit, so that -4 would act like 4, and I raise it to zero. `NaN` passes through `Math.Max` as `NaN`, every comparison with it is false, and so it behaves as no limit, which is a harmless reading of an unset-looking value.

Outside elements need no separate treatment. Custom annotations register their border with the view content, and moves over such an element are forwarded to `HandleMouseMove`, so they are measured as well. Because the position is taken from the root visual, it does not matter which element raised the event. One gap remains: while the pointer is over something that forwards nothing, its travel is probably not observed, and only the next move or the release is measured. Capturing the mouse would close that gap, but it would change how other elements receive input, which is too much for this.

Hover should not depend on any of this. In `HandleMouseMove` the check runs after the null test and before `UpdateMouseOverStack`, and the stack is refreshed whether or not a press was dropped, so over and out actions are still worked out on every move. Should a target remain recorded after its release, later moves under a finite limit would merely drop it sooner. I store the press positions even while no limit is set, so a tolerance changed in the middle of a press is applied to a valid starting point.

Tests should pin the default first: with no limit set, a long drag released on the same target still fires click and right-click. With a tolerance of 4, a release at distance 5 should fire nothing, a release at exactly 4 should fire, and the out-and-back drag should fire nothing. A second press of a double click that travels too far should give neither action, and the next still press should click normally. A last case should hold both buttons and check that travel is judged from each button's own starting point.

@@ -77,6 +77,16 @@
         /// Right-click target chosen on right button-down.
         /// </summary>
         private Control _lastRightClickControl;
+        /// <summary>
+        /// Pointer position at the left button-down that chose _lastClickControl, relative to the
+        /// root visual.
+        /// </summary>
+        private Point _leftPressPosition;
+        /// <summary>
+        /// Pointer position at the right button-down that chose _lastRightClickControl, relative to
+        /// the root visual. Kept apart from the left one, as both buttons can be held at once.
+        /// </summary>
+        private Point _rightPressPosition;
 
         /// <summary>
         /// Attached flag: elements with it set to true are skipped when hit-test results are mapped
@@ -114,6 +124,27 @@
         {
             get { return (int)GetValue(ContentHeightProperty); }
             set { SetValue(ContentHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the pointer may move from its button-down position before the press stops
+        /// counting as a click, double-click or right-click. The default, positive infinity, sets
+        /// no limit.
+        /// </summary>
+        public static readonly DependencyProperty ClickMoveToleranceProperty = DependencyProperty.Register(
+            "ClickMoveTolerance",
+            typeof(double),
+            typeof(ViewContent),
+            new PropertyMetadata(double.PositiveInfinity));
+
+        /// <summary>
+        /// Measured in root visual coordinates, so the zoom of the content does not affect it.
+        /// Travel equal to the tolerance is still a click; negative values count as zero.
+        /// </summary>
+        public double ClickMoveTolerance
+        {
+            get { return (double)GetValue(ClickMoveToleranceProperty); }
+            set { SetValue(ClickMoveToleranceProperty, value); }
         }
 
         public Boolean IsDesignMode
@@ -358,6 +389,8 @@
             if (_mouseOverStack == null)
                 return;
 
+            // A press that moved too far loses its pending target here.
+            DropTravelledPresses(e);
             if (_lastRightClickControl == null)
                 return;
 
@@ -392,6 +425,7 @@
                 if (target != null)
                 {
                     _lastRightClickControl = target;
+                    _rightPressPosition = e.GetPosition(Application.Current.RootVisual);
                     return;
                 }
             }
@@ -413,6 +447,7 @@
                 if (target != null)
                 {
                     _lastClickControl = target;
+                    _leftPressPosition = e.GetPosition(Application.Current.RootVisual);
                     // A click count above one marks this press as the second of a double click.
                     _doubleClick = e.ClickCount > 1;
                     return;
@@ -428,6 +463,8 @@
             if (_mouseOverStack == null)
                 return;
 
+            // A press that moved too far loses its pending target here.
+            DropTravelledPresses(e);
             if (_lastClickControl == null)
                 return;
 
@@ -658,10 +695,49 @@
                 ClearMouseOverStack();
         }
 
+        /// <summary>
+        /// Drops each pending click target whose press has moved beyond ClickMoveTolerance. Runs on
+        /// every move as well as on button-up, so a drag that returns to its start is dropped too.
+        /// </summary>
+        private void DropTravelledPresses(MouseEventArgs e)
+        {
+            if (_lastClickControl == null && _lastRightClickControl == null)
+                return;
+
+            var tolerance = Math.Max(0d, ClickMoveTolerance);
+            if (double.IsPositiveInfinity(tolerance))
+                return;
+
+            // Root visual coordinates keep the distance right even when the content itself moves
+            // or is zoomed during the press.
+            var position = e.GetPosition(Application.Current.RootVisual);
+            if (_lastClickControl != null && HasTravelled(_leftPressPosition, position, tolerance))
+            {
+                _lastClickControl = null;
+                _doubleClick = false;
+            }
+
+            if (_lastRightClickControl != null && HasTravelled(_rightPressPosition, position, tolerance))
+                _lastRightClickControl = null;
+        }
+
+        /// <summary>
+        /// True when the straight-line distance between the points is greater than the tolerance.
+        /// Example: from (100, 100) to (103, 104) is 5, which is beyond a tolerance of 4.
+        /// </summary>
+        private static Boolean HasTravelled(Point start, Point current, double tolerance)
+        {
+            var deltaX = current.X - start.X;
+            var deltaY = current.Y - start.Y;
+            return deltaX * deltaX + deltaY * deltaY > tolerance * tolerance;
+        }
+
         private void HandleMouseMove(MouseEventArgs e)
         {
             if (_mouseOverStack == null)
                 return;
+
+            DropTravelledPresses(e);
 
             UpdateMouseOverStack(e);
         }
